The alert tone and program menu trees are written out in full twice in CommonMenuRule, once for the pass that follows a value change and once for the initial pass. A comment warns that both copies must be changed together or the two passes will disagree. Nothing enforces that, so adding or moving a single relation index is easy to get half right. State the menu structure, the order in which its groups are handled and the way params are assigned to groups only once, and have both passes use it. What each pass does to the params and what it returns must stay the same.

AppliedPassivityParamRule and AppliedPassivityBlockRule each declare the same eleven MenuRelationNode objects, with the same Indexs values, the same parent and child links and the same eleven assignments to paramBases. Only the last step differs. The param rule calls LinkRelationHandle for nodes that contain the changed param, while the block rule calls it for every node with isInit set to true. Everything before that step is one description of the menu, stored in two places.

The comment in the block rule admits the risk: both copies must be edited together, or the initial pass and the change pass will disagree. Suppose a new alert tone param arrives at relation index 40. Someone extends the list 5 to 16 in the param rule and overlooks the block rule. The code compiles, and switching that param by hand goes through the tree, yet the initial pass leaves it out of the alert tone group. That is a quiet mismatch, and I want it to be impossible to write.

There is a second kind of repetition within each copy. Every relation is spelled out from both ends, ParentNode on the child and ChildNodes on the parent, and the comment on the program tree says both must be set because the cascade climbs through one and descends through the other. The root is the most fragile case: its three branches get their ParentNode in three separate spots, and the matching ChildNodes list comes much later. Leaving out one side gives a tree that works in one direction only.

I therefore let one private method, BuildMenuNodes, own the whole description. It takes the initiative params and the relation, creates the nodes, links them, fills them and returns them as a list. Both overrides loop over that list and keep only what really belongs to them: the Contains test in one, the isInit argument in the other. A small companion, LinkChildNodes, sets ChildNodes on the parent and ParentNode on each child in one call, so a half-made link can no longer be written.

The lightest alternative is to keep both copies and trust the warning comment, which is what the code does today. Another is to share only the index lists as constants, but the links and the handling order would still be written twice, and those matter just as much as the numbers. I also consider building the trees once in a static field. That does not fit, because paramBases depends on the collections passed to each call and on which params are visible at that moment. Fresh nodes per call keep one menu's params out of another's.

Order needs the most care. LinkRelationHandle writes into the params, so a later pass sees values that an earlier pass has already changed. Today both rules go through the alert tone parent and its group, then the program root, then the index 2 branch, the index 3 branch and the index 4 branch, each from the top down. The returned list holds the nodes in exactly that sequence, and a comment beside it says that both rules depend on it, because a reader might otherwise take it for an arbitrary collection and sort it.

Take a changed param that is mapped to both index 0 and index 2. Under the present lines two separate ifs succeed, so LinkRelationHandle runs for programFristNode and then for programCurrentCHFirstNode. With the loop, the root is the third node visited and the index 2 node the fourth; both contain the param, so the same two calls happen in the same order. I must not break out of the loop after the first match, since that would drop the second pass. A changed param that belongs to no node makes no call in either form.

Filling also has to finish before any handling begins. Both rules currently assign all eleven paramBases lists first and only then start the cascade. Had I filled each node just before handling it, the cascade for one node could meet a child or sibling whose list is not yet set. BuildMenuNodes returns only after its fill loop has ended, so every node a cascade can reach is already complete when the first LinkRelationHandle call runs.

The fill itself becomes a single loop in which the list of param ids is computed once per node. At present that list is rebuilt inside the Where lambda for every candidate param. With 40 initiative params, eleven nodes mean 440 id lists for one value change; computing the ids outside the lambda makes that 11. The selection does not change. If the entry with Index 1 has ParamId 7 and param 7 is visible, alertToneFirstNode gets that one param either way, and if param 7 is hidden the list is empty either way.

I keep the comparison between ParamId and Id as it is and let the compiler infer the element type of the id list. That leaves the existing Contains semantics alone and avoids guessing at a type declared elsewhere. A param mapped to indexes of two nodes still lands in both, because each node is filled independently of the others.

For linking, the root's children must stay in the order index 2, index 3, index 4, and LinkChildNodes preserves the order of its arguments. The root itself is never passed as a child, so its ParentNode remains unset, as now, and an upward cascade still ends at index 0. Alert tone and program nodes are never linked to each other, so the two trees stay separate even though their nodes share one returned list.

The entry checks and return values of both overrides are left alone. The param rule still hands back passivityParamBases as passed, and the block rule keeps its own ending after the loop. No caller has to change, because both new methods are private and the override signatures are untouched.

Some comments have to follow the code. The block rule explains its order by pointing at 277 and 278, which look like line numbers and go stale with any change above them, so I describe the root and its branches instead. The warning about editing both copies has no subject any more and goes away. The header should say where the trees come from, and the remark about setting both link properties belongs with LinkChildNodes, where it is carried out.

A test should pin the equivalence rather than the helpers. For the change pass I would map one param to each of the 40 indexes, 0 to 39, trigger a change on each in turn from a few starting states, and compare every Enable and Value with what the present code yields. A param shared by index 0 and index 2 should be included, to fix the double pass. For the initial pass, the same params with a null args and the root at "0", then with every param at "1", cover both directions, and one hidden param shows that it is left out of its node.

@@ -2,8 +2,8 @@
  * Links menu parameters into two fixed on/off trees. Switching a group off disables and zeroes its
  * descendants, and switching a group fully on re-enables its children and sets them to "1". When
  * every child group of a parent holds only off params, that parent is switched off too. Both rule
- * overrides rebuild the same trees from fixed relation indexes and fill each node with the visible
- * initiative params mapped to those indexes. They then hand the nodes to LinkRelationHandle, which
+ * overrides get the same trees from BuildMenuNodes, which fills each node with the visible
+ * initiative params mapped to its relation indexes. They then hand the nodes to LinkRelationHandle, which
  * walks up through ParentNode and down through ChildNodes. The changes are written straight into
  * the Enable and Value of the initiative params, not built into the returned collections.
  */
@@ -61,6 +61,30 @@
                 return null;
             }
             #region 逻辑处理
+            // Each node containing the changed param is handled in turn. A param present in several
+            // nodes triggers several passes, and later passes see values already rewritten by
+            // earlier ones, so the loop must not stop at the first match.
+            foreach (MenuRelationNode node in BuildMenuNodes(initiativeParamBases, relation))
+            {
+                if (node.paramBases.Contains(valueChangedArgs.CurrentParamBase))
+                {
+                    LinkRelationHandle(node);
+                }
+            }
+            #endregion
+
+            // Returned unchanged; the cascade only touched initiative params.
+            return  passivityParamBases;
+        }
+
+
+        /// <summary>
+        /// Builds the alert tone tree and the program tree, fills every node with its visible
+        /// initiative params and returns all nodes in the order in which they are to be handled.
+        /// This is the only description of the menu structure; both rule overrides use it.
+        /// </summary>
+        private List<MenuRelationNode> BuildMenuNodes(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
             // Alert tone tree: relation index 1 is the parent switch, and indexes 5 to 16 form its
             // single child group. This tree has no link to the program tree, so a cascade never
             // crosses between them.
@@ -72,14 +96,11 @@
             {
                 Indexs = new List<int> { 5,6,7,8,9,10,11,12,13,14,15,16 }
             };
-            alertToneFirstNode.ChildNodes = new List<MenuRelationNode> { alertToneTwoNode };
-            alertToneTwoNode.ParentNode = alertToneFirstNode;
+            LinkChildNodes(alertToneFirstNode, alertToneTwoNode);
 
 
             // Program tree: index 0 is the root of three branches. Index 2 sits over 17..24, index
-            // 3 over 25 over 26..34, and index 4 over 35 over 36..39. ParentNode and ChildNodes
-            // must both be set, since LinkRelationHandle climbs through one and descends through
-            // the other.
+            // 3 over 25 over 26..34, and index 4 over 35 over 36..39.
             MenuRelationNode programFristNode = new MenuRelationNode()
             {
                 Indexs = new List<int> { 0 }
@@ -92,9 +113,7 @@
             {
                 Indexs = new List<int> { 17, 18, 19, 20, 21, 22,23,24 }
             };
-            programCurrentCHFirstNode.ParentNode = programFristNode;
-            programCurrentCHFirstNode.ChildNodes = new List<MenuRelationNode> { programCurrentCHTwoNode };
-            programCurrentCHTwoNode.ParentNode = programCurrentCHFirstNode;
+            LinkChildNodes(programCurrentCHFirstNode, programCurrentCHTwoNode);
 
 
             // This branch is three levels deep, so switching index 3 off zeroes index 25, and that
@@ -111,11 +130,8 @@
             {
                 Indexs = new List<int> { 26, 27, 28, 29, 30, 31, 32, 33,34 }
             };
-            programAnalogCHFirstNode.ParentNode = programFristNode;
-            programAnalogCHFirstNode.ChildNodes = new List<MenuRelationNode> { programAnalogCHTwoNode };
-            programAnalogCHTwoNode.ParentNode = programAnalogCHFirstNode;
-            programAnalogCHTwoNode.ChildNodes = new List<MenuRelationNode> { programAnalogCHThreeNode };
-            programAnalogCHThreeNode.ParentNode = programAnalogCHTwoNode;
+            LinkChildNodes(programAnalogCHFirstNode, programAnalogCHTwoNode);
+            LinkChildNodes(programAnalogCHTwoNode, programAnalogCHThreeNode);
 
 
             MenuRelationNode programZoneFirstNode = new MenuRelationNode()
@@ -130,91 +146,49 @@
             {
                 Indexs = new List<int> { 36, 37, 38, 39 }
             };
-            programZoneFirstNode.ParentNode = programFristNode;
-            programZoneFirstNode.ChildNodes = new List<MenuRelationNode> { programZoneSecondNode };
-            programZoneSecondNode.ParentNode = programZoneFirstNode;
-            programZoneSecondNode.ChildNodes = new List<MenuRelationNode> { programZoneThreeNode };
-            programZoneThreeNode.ParentNode = programZoneSecondNode;
-
-            // The root's ChildNodes are assigned last, and its ParentNode is never set, so upward
+            LinkChildNodes(programZoneFirstNode, programZoneSecondNode);
+            LinkChildNodes(programZoneSecondNode, programZoneThreeNode);
+
+            // The root is never linked as a child, so its ParentNode stays unset and upward
             // cascades stop at index 0.
-            programFristNode.ChildNodes = new List<MenuRelationNode>
-            {
-                programCurrentCHFirstNode,programAnalogCHFirstNode,programZoneFirstNode
+            LinkChildNodes(programFristNode, programCurrentCHFirstNode, programAnalogCHFirstNode, programZoneFirstNode);
+
+            // Both rules handle the nodes in this order, each parent before its children. Handling
+            // rewrites params, so changing the order can change the result.
+            List<MenuRelationNode> nodes = new List<MenuRelationNode>
+            {
+                alertToneFirstNode, alertToneTwoNode,
+                programFristNode,
+                programCurrentCHFirstNode, programCurrentCHTwoNode,
+                programAnalogCHFirstNode, programAnalogCHTwoNode, programAnalogCHThreeNode,
+                programZoneFirstNode, programZoneSecondNode, programZoneThreeNode
             };
 
             // Each node gets the visible initiative params whose Id equals the ParamId of a
             // relation entry whose Index is in the node's Indexs. Example: if the entry with Index
             // 1 has ParamId 7 and param 7 is visible, alertToneFirstNode holds that one param.
-            // Hidden params are left out, so the cascade never reads or changes them.
-            alertToneFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => alertToneFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            alertToneTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => alertToneTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-
-            // The id list is rebuilt inside the lambda for each candidate param. A param mapped to
-            // indexes of two nodes lands in both nodes.
-            programFristNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programFristNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programCurrentCHFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programCurrentCHFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programCurrentCHTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programCurrentCHTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHThreeNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHThreeNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneSecondNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneSecondNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneThreeNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneThreeNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-
-            // Each node containing the changed param is handled in turn. These are separate ifs,
-            // so a param present in several nodes triggers several passes. Later passes see values
-            // already rewritten by earlier ones.
-            if (alertToneFirstNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(alertToneFirstNode);
-            }
-            if (alertToneTwoNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(alertToneTwoNode);
-            }
-            // A change at the root (index 0) can cascade through all three program branches before
-            // the branch checks below run.
-            if (programFristNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programFristNode);
-            }
-            if (programCurrentCHFirstNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programCurrentCHFirstNode);
-            }
-            if (programCurrentCHTwoNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programCurrentCHTwoNode);
-            }
-            if (programAnalogCHFirstNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programAnalogCHFirstNode);
-            }
-            if (programAnalogCHTwoNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programAnalogCHTwoNode);
-            }
-            if (programAnalogCHThreeNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programAnalogCHThreeNode);
-            }
-            if (programZoneFirstNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programZoneFirstNode);
-            }
-            if (programZoneSecondNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programZoneSecondNode);
-            }
-            if (programZoneThreeNode.paramBases.Contains(valueChangedArgs.CurrentParamBase))
-            {
-                LinkRelationHandle(programZoneThreeNode);
-            }
-            #endregion
-
-            // Returned unchanged; the cascade only touched initiative params.
-            return  passivityParamBases;
+            // Hidden params are left out, so the cascade never reads or changes them. A param
+            // mapped to indexes of two nodes lands in both nodes.
+            foreach (MenuRelationNode node in nodes)
+            {
+                var paramIds = relation.InitiativeParamCollection.Where(m => node.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList();
+                node.paramBases = initiativeParamBases.Where(x => paramIds.Contains(x.Id) && x.Visiable).ToList();
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Links a parent with its child groups in both directions. ParentNode and ChildNodes must
+        /// both be set, since LinkRelationHandle climbs through one and descends through the other.
+        /// </summary>
+        private void LinkChildNodes(MenuRelationNode parentNode, params MenuRelationNode[] childNodes)
+        {
+            parentNode.ChildNodes = childNodes.ToList();
+            foreach (MenuRelationNode childNode in childNodes)
+            {
+                childNode.ParentNode = parentNode;
+            }
         }
 
 
@@ -240,108 +214,14 @@
                 return null;
             }
             #region 逻辑处理
-            // Same trees and index mapping as in AppliedPassivityParamRule. Both copies must be
-            // edited together, or the initial pass and the change pass will disagree.
-            MenuRelationNode alertToneFirstNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 1 }
-            };
-            MenuRelationNode alertToneTwoNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }
-            };
-            alertToneFirstNode.ChildNodes = new List<MenuRelationNode> { alertToneTwoNode };
-            alertToneTwoNode.ParentNode = alertToneFirstNode;
-
-
-            MenuRelationNode programFristNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 0 }
-            };
-            MenuRelationNode programCurrentCHFirstNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 2 }
-            };
-            MenuRelationNode programCurrentCHTwoNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 17, 18, 19, 20, 21, 22, 23, 24 }
-            };
-            programCurrentCHFirstNode.ParentNode = programFristNode;
-            programCurrentCHFirstNode.ChildNodes = new List<MenuRelationNode> { programCurrentCHTwoNode };
-            programCurrentCHTwoNode.ParentNode = programCurrentCHFirstNode;
-
-
-            MenuRelationNode programAnalogCHFirstNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 3 }
-            };
-            MenuRelationNode programAnalogCHTwoNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 25 }
-            };
-            MenuRelationNode programAnalogCHThreeNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 26, 27, 28, 29, 30, 31, 32, 33, 34 }
-            };
-            programAnalogCHFirstNode.ParentNode = programFristNode;
-            programAnalogCHFirstNode.ChildNodes = new List<MenuRelationNode> { programAnalogCHTwoNode };
-            programAnalogCHTwoNode.ParentNode = programAnalogCHFirstNode;
-            programAnalogCHTwoNode.ChildNodes = new List<MenuRelationNode> { programAnalogCHThreeNode };
-            programAnalogCHThreeNode.ParentNode = programAnalogCHTwoNode;
-
-
-            MenuRelationNode programZoneFirstNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 4 }
-            };
-            MenuRelationNode programZoneSecondNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 35 }
-            };
-            MenuRelationNode programZoneThreeNode = new MenuRelationNode()
-            {
-                Indexs = new List<int> { 36, 37, 38, 39 }
-            };
-            programZoneFirstNode.ParentNode = programFristNode;
-            programZoneFirstNode.ChildNodes = new List<MenuRelationNode> { programZoneSecondNode };
-            programZoneSecondNode.ParentNode = programZoneFirstNode;
-            programZoneSecondNode.ChildNodes = new List<MenuRelationNode> { programZoneThreeNode };
-            programZoneThreeNode.ParentNode = programZoneSecondNode;
-
-            programFristNode.ChildNodes = new List<MenuRelationNode>
-            {
-                programCurrentCHFirstNode,programAnalogCHFirstNode,programZoneFirstNode
-            };
-
-            // Nodes are filled only after all links exist, as in the param rule.
-            alertToneFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => alertToneFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            alertToneTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => alertToneTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-
-            programFristNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programFristNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programCurrentCHFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programCurrentCHFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programCurrentCHTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programCurrentCHTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHTwoNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHTwoNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programAnalogCHThreeNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programAnalogCHThreeNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneFirstNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneFirstNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneSecondNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneSecondNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-            programZoneThreeNode.paramBases = initiativeParamBases.Where(x => relation.InitiativeParamCollection.Where(m => programZoneThreeNode.Indexs.Contains(m.Index)).Select(m => m.ParamId).ToList().Contains(x.Id) && x.Visiable).ToList();
-
             // Every node is handled with isInit true, so only the off cascade runs. Off nodes
             // disable and zero their descendants and may switch off their parent, while nodes that
-            // are on keep their children as stored. Order matters: if the root is off, the call at
-            // 277 zeroes its branches before 278 visits them.
-            LinkRelationHandle(alertToneFirstNode, null, null, true);
-            LinkRelationHandle(alertToneTwoNode, null, null, true);
-            LinkRelationHandle(programFristNode, null, null, true);
-            LinkRelationHandle(programCurrentCHFirstNode, null, null, true);
-            LinkRelationHandle(programCurrentCHTwoNode, null, null, true);
-            LinkRelationHandle(programAnalogCHFirstNode, null, null, true);
-            LinkRelationHandle(programAnalogCHTwoNode, null, null, true);
-            LinkRelationHandle(programAnalogCHThreeNode, null, null, true);
-            LinkRelationHandle(programZoneFirstNode, null, null, true);
-            LinkRelationHandle(programZoneSecondNode, null, null, true);
-            LinkRelationHandle(programZoneThreeNode, null, null, true);
+            // are on keep their children as stored. Order matters: if the root is off, its own
+            // pass zeroes its branches before the loop visits them.
+            foreach (MenuRelationNode node in BuildMenuNodes(initiativeParamBases, relation))
+            {
+                LinkRelationHandle(node, null, null, true);
+            }
             #endregion
             // The empty list holds none of the block data; the effect shows only in the initiative
             // params.
